The piped-input example test is the only check of the host's real console loop, and its stream-swapping setup sits inline, so adding a second scenario means copying it. Its output split also assumes the printed text ends lines with a bare "\n", and an empty run would come back as one blank line rather than no lines. I want a reusable way for these tests to pipe lines and get back exactly the printed lines. I also want cases for repeated unknown names, a tool picked with no ghost, and empty input.

The ExampleTests class has one fact, PipedLinesDriveTheHost. It saves System.Console.In and System.Console.Out, installs a StringReader over a hard-coded "\n"-joined string and a fresh StringWriter, calls Host.Main, and restores both streams in a finally block. It then compares printed.ToString().TrimEnd().Split('\n') against an array of seven expected lines. That single test shows the console loop's contract: unknown tool and command names print one error line each, tool and ghost print a description and a preview, and look prints the ground at a point.

The weakness is that all the plumbing lives inside that one method. The file header calls this swapping out as something ExampleTests does, but there is no way to reuse it. Any second scenario through Host.Main would have to repeat the save, swap, try, finally and restore steps, and a copy that forgets the finally would leak a StringReader into Console.In for every later test. So the loop has exactly one scenario pinned, even though its comment states general rules such as "unknown names print one error each" that deserve a case of their own.

Two smaller problems sit in the same place. The StringWriter is created with default settings, so its NewLine is the platform's. If the host prints with WriteLine, which is probably how it produces these lines, each line on a CRLF platform would end in "\r" after the split on '\n'. Then "Unknown tool: Paint\r" would never equal "Unknown tool: Paint". Also, for a run that prints nothing, "".TrimEnd().Split('\n') gives a one-element array holding an empty string, not an empty array. A test that wants to say "nothing was printed" cannot say it cleanly.

The feature I want is a private static helper in ExampleTests, Pipe(params string[] lines). It feeds the given lines to Host.Main as standard input, restores both streams in a finally exactly as the current test does, and returns the printed lines. I keep the saved-stream comment about restoring even if Main throws, because that reason still holds, and it moves into the helper with the code it explains. The input is built by appending "\n" to every line, so Pipe("build") sends "build\n", the same shape as the current literal, which ends in a trailing newline too.

I fix the newline question at the writer rather than at the split. Setting NewLine = "\n" on the StringWriter means WriteLine through the swapped Console.Out ends lines with "\n" on every platform. The existing Split('\n') then stays correct. The other option the code suggests is trimming '\r' from each piece after splitting. That would also hide a stray carriage return the host printed on purpose in the middle of a line, and I would rather not loosen what the assertions can see. If the host writes "\n" itself rather than calling WriteLine, the setting changes nothing, so it cannot break the current expectations.

For the empty case, the helper trims the text as today. If nothing is left it returns an empty array, otherwise it splits on '\n'. Under the present idiom, an input that prints nothing comes out as new[] { "" }. Under the helper it comes out as an empty array, which Assert.Empty can check directly. For any run that prints at least one line, the result is the same array the old expression produced, so the existing seven-line expectation carries over unchanged.

PipedLinesDriveTheHost then becomes a single call, Pipe("tool Paint", "tool Grass", "ghost 10 10", "look 10 10", "build"), followed by the same Assert.Equal against the same seven lines and the same comment about what each command prints. No expected text changes and no check is dropped. The only difference is that the comparison now runs against the helper's result rather than an inline split.

The first new case pins the one-error-per-name rule on its own: Pipe("build", "tool Paint", "build", "look 10 10"). From the existing expectations, "build" gives "Unknown command: build" and "tool Paint" gives "Unknown tool: Paint". Sending "build" twice shows the error repeats rather than being printed once. Ending with look 10 10 shows that the bad names left the ground alone. The expected look line is the same "Ground at 10,10: height 12.68, paint 0.00 0.00 0.00 1.00" the existing test gets after selecting Grass and aiming at 10,10 without clicking. This assumes each Host.Main call starts from the same ground, which the existing test already relies on. That assumption still has to be checked if the host ever starts sharing state between runs.

The second case is Pipe("tool Grass") on its own. The existing test already shows what the host prints for that line after an unknown tool: the Grass description with "Position: 0, 0" and the preview "Range 64 points around 0,0,10.06; PaintNodes 81 markers". The new case shows those two lines are the whole output when nothing else is piped. In other words, selecting a tool prints exactly a description and a preview, with no separate acknowledgement line, and the position before any ghost is 0, 0.

The third case is Pipe() with no lines at all, asserting an empty result. The existing expectations already account for every printed line by a command. There is no banner before the first one and no trailer after "Unknown command: build". So a loop that reads end-of-input straight away should print nothing. This case also makes use of the helper's empty-array behaviour, which the old split could not express.

I considered also asserting Assert.Same on Console.In and Console.Out after a pipe, to prove the restore. Console.SetIn and SetOut may wrap the given reader or writer in synchronised wrappers, so object identity after restoring is not something I can count on. That check would test the runtime rather than the host. The finally in the helper is the real guarantee, and the comment above the saved streams says so.

Nothing in ToolTests changes. Those facts go through HostTest's Run, Height and Alpha, not through standard input, and their comments and expectations stay as they are. The file header's last sentence has to change, though. It says ExampleTests swaps the streams, and that is now done by the helper that returns the printed lines. I reword it so that it names Pipe and says what Pipe returns. ExampleTests also gets a short summary comment like the one ToolTests has, saying that it drives the console loop through piped input.

The helper uses only what the file already has: StringReader, StringWriter and TextReader/TextWriter from System.IO, Select from System.Linq for building the input, which is already imported, and Host.Main. No new using directive is needed. The helper is private and static, so nothing outside the class can come to depend on it. The one public test method that already exists keeps its name.

@@ -3,7 +3,8 @@
  * prints. Run sends one or more command lines and returns the printed text. Height and Alpha read
  * the ground at a position afterwards. Within each ToolTests test, state carries from one Run to
  * the next, so the order of calls matters: pick a tool, aim, adjust, then click. ExampleTests
- * swaps the console streams so Host.Main reads piped lines, then restores them.
+ * goes through Pipe, which swaps the console streams so Host.Main reads piped lines, restores
+ * them and returns the printed lines, with no entries at all when nothing was printed.
  */
 using System.IO;
 using System.Linq;
@@ -124,16 +125,23 @@
     }
 }
 
+/// <summary>
+/// The host's console loop, driven through piped standard input.
+/// </summary>
 public class ExampleTests
 {
-    [Fact]
-    public void PipedLinesDriveTheHost()
+    /// <summary>
+    /// Feeds the lines to Host.Main as standard input and returns what it printed, one entry per
+    /// line. A run that prints nothing gives an empty array rather than one blank line.
+    /// </summary>
+    private static string[] Pipe(params string[] lines)
     {
         // The streams are kept so that finally can restore them even if Main throws.
         TextReader input = System.Console.In;
         TextWriter output = System.Console.Out;
-        StringWriter printed = new();
-        System.Console.SetIn(new StringReader("tool Paint\ntool Grass\nghost 10 10\nlook 10 10\nbuild\n"));
+        // A fixed "\n" keeps the split below the same whatever the platform's newline is.
+        StringWriter printed = new() { NewLine = "\n" };
+        System.Console.SetIn(new StringReader(string.Concat(lines.Select(line => line + "\n"))));
         System.Console.SetOut(printed);
         try
         {
@@ -144,6 +152,15 @@
             System.Console.SetIn(input);
             System.Console.SetOut(output);
         }
+
+        string text = printed.ToString().TrimEnd();
+        return text.Length == 0 ? new string[0] : text.Split('\n');
+    }
+
+    [Fact]
+    public void PipedLinesDriveTheHost()
+    {
+        string[] printed = Pipe("tool Paint", "tool Grass", "ghost 10 10", "look 10 10", "build");
 
         // Each tool or ghost command prints a description and a preview, look prints the ground,
         // and unknown names print one error each.
@@ -156,6 +173,38 @@
             "Preview: Range 64 points around 10,10,12.64; PaintNodes 81 markers",
             "Ground at 10,10: height 12.68, paint 0.00 0.00 0.00 1.00",
             "Unknown command: build",
-        }, printed.ToString().TrimEnd().Split('\n'));
+        }, printed);
+    }
+
+    [Fact]
+    public void UnknownNamesPrintOneErrorEachAndLeaveTheGround()
+    {
+        // A repeated name errors again, nothing else is printed between the errors, and the
+        // ground afterwards reads the same as in the run above.
+        Assert.Equal(new[]
+        {
+            "Unknown command: build",
+            "Unknown tool: Paint",
+            "Unknown command: build",
+            "Ground at 10,10: height 12.68, paint 0.00 0.00 0.00 1.00",
+        }, Pipe("build", "tool Paint", "build", "look 10 10"));
+    }
+
+    [Fact]
+    public void ASelectedToolPrintsOnlyItsDescriptionAndPreview()
+    {
+        // With no ghost yet the tool sits at 0,0, as in the first description above.
+        Assert.Equal(new[]
+        {
+            "Description: Paint: Grass | Alt + wheel: paint type · Wheel: range | Hold Alt: single use · Ctrl: free mode | Range: 5 m | Position: 0, 0",
+            "Preview: Range 64 points around 0,0,10.06; PaintNodes 81 markers",
+        }, Pipe("tool Grass"));
+    }
+
+    [Fact]
+    public void EmptyInputPrintsNothing()
+    {
+        // Every printed line comes from a command, so no input means no output at all.
+        Assert.Empty(Pipe());
     }
 }
